The remote control window's lock-all, unlock-all and close actions have no keyboard shortcuts of their own. Let Ctrl+L lock everything, Ctrl+U unlock everything and Escape dismiss the window while it is active, so operators can work it without reaching for the mouse.

The window offers lock-all, unlock-all and close as buttons, and the form's own code handles no key for any of them. With a checkbox focused, someone at the keyboard has to move to the right button first. The window is small and its control box is hidden, so direct keys for these three actions are a natural fit.

I override ProcessCmdKey on the form. A KeyDown handler would also need KeyPreview switched on and an event subscription, which spreads a small feature over more places. ProcessCmdKey receives the key before the focused control acts on it, so it works whichever checkbox or button has the focus. Escape must not call Close: Button1_Click deliberately clears ShowAuyxillaryControl, so the key does exactly that too and the plugin's flag stays in step. For the other two I call LockAll and UnlockAll on the plugin directly, without faking button clicks.

Take Ctrl+L as an example. Today the form passes it along with no handling of its own; afterwards keyData equals Keys.Control | Keys.L, LockAll runs and the method returns true, so the key goes no further. A plain L, or Ctrl+Shift+L, matches no case because the whole value is compared, and it falls to the base method as before. Space and Tab do likewise, so toggling and moving between boxes keep working. Holding Ctrl+L repeats the call, which is probably harmless, since locking what is already locked should change nothing.

The plugin builds this window and pushes lock states into it through the setters; none of that is affected. The comment at the top of the class should mention the keys. A test should pin down that each of the three keys returns true and has its one effect on the plugin, and that an unmodified L or U leaves the locks alone. If the designer already assigns a cancel button, it still has to be checked that it is the close button, because Escape is now handled first.

@@ -1,6 +1,7 @@
 /*
  * Separate window with the same five lock checkboxes as the panel, plus lock-all, unlock-all and
- * close buttons, all acting on a shared SettingsLockPlugin. Checkbox handlers copy each new state
+ * close buttons, all acting on a shared SettingsLockPlugin. Ctrl+L, Ctrl+U and Escape do the
+ * same as those three buttons in turn. Checkbox handlers copy each new state
  * into the plugin. The setters let the plugin push state back into the boxes, which raises
  * CheckedChanged again when the value changes. The designer hides the control box and the minimise
  * and maximise buttons. The close button clears the plugin's ShowAuyxillaryControl flag rather
@@ -117,6 +118,28 @@
             syncroniser.LockFrequency = lockFrequencyCheckBox.Checked;
         }        
 
+        /// <summary>
+        /// Handles the window's shortcuts before the focused control acts on the key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.L:
+                    syncroniser.LockAll();
+                    return true;
+                case Keys.Control | Keys.U:
+                    syncroniser.UnlockAll();
+                    return true;
+                case Keys.Escape:
+                    // Clears the plugin flag, as the close button does.
+                    syncroniser.ShowAuyxillaryControl = false;
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         private void Button1_Click(object sender, EventArgs e)
         {
             // Clears the plugin flag instead of calling Close on this form.
